When the Night King's death event is triggered, nothing records that it started, how far it got, or whether the player dismissed it. Write its progress to the game log with the campaign date, so a missing popup or silent music can be traced. Gameplay must not change.

StartEvent runs base.StartEvent, opens the popup, stops the current music and asks for segment 424, all without leaving a trace. HandleDoneButton is empty, so dismissal is just as quiet. The event is only started by hand, from the campaign behaviour that calls TriggerEvent through a null-conditional on SubModule.EventBehavior. If that behaviour is absent, the call does nothing at all, and from a log this looks exactly like a popup that failed to open.

I want one message before base.StartEvent, one after OpenPopup, one after PlaySegment and one in HandleDoneButton. The last message written then shows which step was reached. A single message at the end would miss the cases that matter most, and catching exceptions here could hide failures that propagate today. An on-screen message would disturb the player, so Debug.Print from TaleWorlds.Library, already imported, is the better channel. A small private helper keeps the prefix and the CampaignTime.Now stamp the same for all four.

Take a normal run: today it writes nothing from this class, while afterwards it gives "starting", "popup requested" and "music segment 424 requested", then "popup dismissed by the player" once Continue is pressed. If OpenPopup throws, today the class leaves no hint of its own; afterwards only "starting" appears and the exception still propagates. If no message appears at all, the event was never reached, which points at the trigger.

The wording has to stay honest: "requested" says the call returned, not that the popup is visible or the segment audible. I hold the segment number in a local constant so the message and the call cannot drift apart. Reading CampaignTime.Now needs a running campaign, which should hold since a campaign behaviour starts the event. The DailyTickEvent summary calls popup and music the whole effect, so it needs to mention the log too. A check should pin the order of the messages and that the popup and music calls still happen in their present order.

@@ -55,18 +55,24 @@
 
         public override void StartEvent()
         {
+            // One log line per step, so the last one written shows how far the event got.
+            LogStep("starting");
             base.StartEvent();
 
             OpenPopup();
+            LogStep("popup requested");
+
             // Current music is stopped before segment 424 starts; the Jeor and Riverlands events
             // play the same segment.
+            const int segmentId = 424;
             PsaiCore.Instance.StopMusic(true);
-            PsaiCore.Instance.PlaySegment(424);
+            PsaiCore.Instance.PlaySegment(segmentId);
+            LogStep($"music segment {segmentId} requested");
         }
 
         /// <summary>
         /// Nothing happens day to day and CompleteEvent is never called here, so the popup and
-        /// music are the whole effect.
+        /// music are the whole effect, apart from the lines written to the game log.
         /// </summary>
         public override void DailyTickEvent()
         {
@@ -79,6 +85,13 @@
 
         public override void HandleDoneButton()
         {
+            LogStep("popup dismissed by the player");
+        }
+
+        // Writes to the game log only; nothing is shown to the player.
+        private static void LogStep(string step)
+        {
+            Debug.Print($"[ROT] {nameof(NightKingDeathEvent)} ({CampaignTime.Now}): {step}");
         }
     }
 }
